All settings of a mandate come from Mandant.config, so trying another server or database on one workstation means editing the shared file. An optional Mandant.local.config in the same folder should override individual values, leaving mandates without one unaffected.

The factory takes every value from the lines of a single file, Mandant.config, and collects them in a case-insensitive dictionary. Nothing else in the mandate folder is consulted, so a setting that should differ on one machine can only be changed in the file that everybody using that folder reads. If that folder is shared or copied around, a temporary change of DataSource travels with it.

The parsing already has the rule I need: a repeated key keeps its last value. If the lines of the local file come after those of the main file, they pass through the same loop and win key by key, with the same treatment of comments and of lines without an equals sign. A separate merge step would only restate that rule. I read both files as lists of lines rather than joining their text, so a main file without a final line break cannot run into the first local line. The comment about repeated keys should say that the override depends on it, because a later switch to first-value-wins would silently break it.

Suppose Mandant.config holds DataSource=SRV01, Database=Books and FiscalYear=2024, and the local file holds only datasource=localhost. Today the data source is SRV01, since the local file is never opened. Afterwards it is localhost, while Books and 2024 still come from the main file. If the local line reads # datasource=localhost, it is skipped as a comment and SRV01 remains.

The main file stays mandatory: a folder with only the local file still yields null, so the local one cannot define a mandate by itself. An empty entry such as Password= in the local file replaces the main value with an empty one instead of falling back to it. The only folders that behave differently are those already containing a file of that name. The program creates the factory without arguments, and that keeps working. Tests should pin down the single-key override, the absent local file, the local file alone, and a key written in different case.

@@ -1,7 +1,8 @@
 /*
  * Builds a mandate's configuration from the key/value file in its folder. It returns null when the
  * file is absent and throws when the server, database or fiscal year is missing. The database type
- * is always set to SQL Server.
+ * is always set to SQL Server. Values in an optional local file beside the first one take
+ * precedence; the local file alone does not make a configuration.
  */
 using Belvara.Components.Configuration.Mandate;
 using System;
@@ -14,10 +15,13 @@
     /// <summary>
     /// Reads a mandate's configuration from the file Mandant.config in its folder: one
     /// "Key=Value" per line (DataSource, Database, UserID, Password, FiscalYear, SharedDataTables, MandantName).
+    /// An optional file Mandant.local.config in the same folder has the same format; each key in it
+    /// replaces the value from Mandant.config.
     /// </summary>
     public class MandateConfigurationFactory : IConfigurationFactory
     {
         public const string ConfigurationFileName = "Mandant.config";
+        public const string LocalConfigurationFileName = "Mandant.local.config";
 
         public MandateConfiguration TryCreateMandateConfiguration(string mandateFolder)
         {
@@ -30,12 +34,20 @@
             }
 
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var line in File.ReadAllLines(file))
+            var lines = new List<string>(File.ReadAllLines(file));
+            // The local lines come last, so their values win over those of the main file.
+            var localFile = Path.Combine(mandateFolder ?? string.Empty, LocalConfigurationFileName);
+            if (File.Exists(localFile))
+            {
+                lines.AddRange(File.ReadAllLines(localFile));
+            }
+
+            foreach (var line in lines)
             {
                 int separator = line.IndexOf('=');
                 // Lines without '=', or starting with '=', and lines starting with '#' after
                 // leading spaces are skipped. Keys are case-insensitive, and a repeated key keeps
-                // its last value.
+                // its last value; the local file relies on this to override single keys.
                 if (separator > 0 && !line.TrimStart().StartsWith("#"))
                 {
                     // Only the first '=' splits, so "Password=a=b" stores "a=b".
